CanvasPop only works properly when a single pop runs on an object and lives out its full time. If a second pop starts while the first is still counting, the first one to finish drops the lift early, and the last one leaves the object stuck above the other UI. A pop that is removed early, or whose time lands exactly on zero, never gives the sorting back either. The object should stay lifted until the last pop on it is gone, however it goes, and then be exactly as it was before the first.

CanvasPop assumes it is alone on its object. On its first frame with time left it fetches the Canvas, and if there is one, it records the current sorting as the state to put back later. That is right for the first pop, but a second one finds a Canvas that is already lifted, records the lifted values as if they were the object's own, and writes those back when it expires.

This overlap is easy to reach. PlayerInfoHandler calls AddComponent for a new CanvasPop and then sets PopTime on what it gets back, so if that happens again before the previous pop is finished, two of them sit on one object. Whether the handler guards against that still has to be checked, but the component should not depend on it.

Take an object whose Canvas has overrideSorting false, layer "Default" and order 0. Pop A starts at second 0 and pop B at second 2, each with a PopTime of 3. Today B records true, "UIOverlay" and 101. At about second 5 it writes exactly those values back, and the object stays on top for good. Before that, at about second 3, A has already restored false, "Default" and 0, so B's last two seconds are not lifted at all. With the new behaviour B takes over false, "Default" and 0 from A, nothing changes at second 3, and the original sorting returns at about second 5.

The case without a Canvas of its own goes wrong differently. A adds one, B takes it for an existing one and sets _overridingExistingCanvas to true. When A expires it destroys the Canvas, B's _canvas then compares equal to null, and the setup runs again and adds a fresh Canvas. The flag is still true from the first time, so B takes the restore branch at the end and the added Canvas is never removed. Sharing the saved state fixes this, since B copies false from A. I also reset the flag wherever a Canvas is added, because the setup can run twice in one pop if its Canvas is destroyed underneath it.

The simplest alternative is to forbid a second CanvasPop with DisallowMultipleComponent, but AddComponent would then return null and the handler's next line, which sets PopTime, would fail. Extending the first pop's time has a similar problem: the caller holds a reference to its own instance and expects that one to count. So every pop keeps its own timer, and only the saved sorting is shared. A later pop looks for another CanvasPop on the object that already has a _canvas and copies its four fields. Whichever pop goes last does the restoring, so no pop has to be the special owner.

The restore itself moves out of the expiry branch into OnDestroy. Today it runs only when the countdown ends, so destroying the component early leaves the object lifted. Expiry already ends in GameObject.Destroy(this), so both routes pass through OnDestroy and one piece of code serves them. Unity carries out that destruction after the Update loop and before rendering, so an existing Canvas still gets its sorting back in the same frame. An added Canvas is now destroyed from within OnDestroy, which may make it disappear slightly later than today; I consider that harmless.

The comparison at the end also needs care. The countdown block is entered only when PopTime is above 0, and expiry is tested with PopTime < 0. With a PopTime of 0.5 and a deltaTime of 0.5 the result is exactly 0: it is not below zero now, and on the next frame the block is skipped, so the pop never ends. With <= it ends on that frame. A pop that starts at 0 or less still never enters the block, so it keeps leaving the object untouched.

Two pops expiring in the same frame are fine: the first to be destroyed still finds the other and leaves the Canvas alone, and the second finds nobody and restores. A pop that never got as far as the setup has a null _canvas, so it neither restores anything nor counts as a partner. If the whole object is destroyed, the Canvas goes with it and it does not matter which pop is last.

A play mode test should pin down the overlap with an existing Canvas, checking the sorting after the first expiry and again after the second, and the same overlap without one, where no Canvas may remain. It should also cover destroying a lone pop halfway through, and destroying one of two while the other still has time left.

@@ -1,8 +1,9 @@
 /*
  * Temporarily lifts this object's rendering above other UI. While PopTime counts down, a Canvas on
  * the object overrides sorting with the UIOverlay layer and order 101; the Canvas is the existing
- * one or one added here. When time runs out, an existing Canvas gets its saved sorting back, an
- * added one is destroyed, and the component removes itself.
+ * one or one added here. Several pops on one object share the lift. When its time runs out, a pop
+ * removes itself. Once the last pop is gone, expired or removed early, an existing Canvas gets its
+ * saved sorting back and an added one is destroyed.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// These four fields hold the sorting of a Canvas that was already on the object, so that
-        /// it can be put back on expiry.
+        /// it can be put back after the last pop. A later pop copies them from one already running.
         /// </summary>
         private bool _overridingExistingCanvas = false;
         private bool _overridingoverride = false;
@@ -38,7 +39,16 @@
                 if (_canvas == null)
                 {
                     _canvas = this.gameObject.GetComponent<Canvas>();
-                    if (_canvas != null)
+                    CanvasPop partner = this.FindPartner();
+                    if (partner != null)
+                    {
+                        // The Canvas is lifted already, so its current sorting is not the one to save.
+                        _overridingExistingCanvas = partner._overridingExistingCanvas;
+                        _overridingoverride = partner._overridingoverride;
+                        _overridingLayerName = partner._overridingLayerName;
+                        _overridingSortingOrder = partner._overridingSortingOrder;
+                    }
+                    else if (_canvas != null)
                     {
                         _overridingExistingCanvas = true;
                         _overridingoverride = _canvas.overrideSorting;
@@ -47,6 +57,7 @@
                     }
                     else
                     {
+                        _overridingExistingCanvas = false;
                         _canvas = this.gameObject.AddComponent<Canvas>();
                     }
 
@@ -56,23 +67,39 @@
                 }
 
                 this.PopTime -= Time.deltaTime;
-                if (this.PopTime < 0)
+                if (this.PopTime <= 0)
                 {
-                    if (_overridingExistingCanvas)
-                    {
-                        _canvas.overrideSorting = _overridingoverride;
-                        _canvas.sortingLayerName = _overridingLayerName;
-                        _canvas.sortingOrder = _overridingSortingOrder;
-                    }
-                    else
-                    {
-                        GameObject.Destroy(_canvas);
-                    }
-
                     GameObject.Destroy(this);
                 }
             }
         }
+
+        // Runs on expiry and on early removal. Only the last pop on the object ends the lift.
+        void OnDestroy()
+        {
+            if (_canvas == null || this.FindPartner() != null) return;
+
+            if (_overridingExistingCanvas)
+            {
+                _canvas.overrideSorting = _overridingoverride;
+                _canvas.sortingLayerName = _overridingLayerName;
+                _canvas.sortingOrder = _overridingSortingOrder;
+            }
+            else
+            {
+                GameObject.Destroy(_canvas);
+            }
+        }
+
+        // Finds another pop on this object that is lifting the Canvas, or null.
+        private CanvasPop FindPartner()
+        {
+            foreach (CanvasPop pop in this.gameObject.GetComponents<CanvasPop>())
+            {
+                if (pop != this && pop._canvas != null) return pop;
+            }
+            return null;
+        }
 	}
 
 }
